FontSize_ToFit_Auto picks a font size by width alone, yet it also works out the panel's aux-text share and two usable heights that nothing ever reads, one of them behind an empty catch. It repeats the same panel cast in almost every expression and converts strings to strings. A reader can easily believe that height limits the result. Make the method show only what decides the size. Callers must see no difference: same sizes, same fallback value and exception sound, same result for empty text and for text with no measurable width.

FontSize_ToFit_Auto returns the size at which the widest line of a panel's text fits the usable width. Around that simple job sits arithmetic that has no effect. Top_v takes a percentage of the panel height from AuxSpacePercent, guarded by a try with an empty catch, and then feeds a local t_Height in each branch of the auxtext test. Both t_Height variables go out of scope without being read. The two scans compare objSize.Width with t_width and nothing else, so height never influences the answer.

This is worse than idle code because it misleads. Someone tuning AuxSpacePercent would reasonably expect the chosen size to react, and the swallowed exception suggests a failure that matters. The aux branch even subtracts the panel's Top and Bottom where the other branch subtracts TextMargin.Top and TextMargin.Bottom, which looks like a mistake worth chasing until one notices that the value is discarded. I could start using the heights instead, but that would change the sizes callers get, and the dialog code already assigns this method's result straight to its font. So the heights go.

With them gone, the two branches differ only in which margin they subtract, since both set c.Font from the same panel font. I take the cast once into a local panel, set the font once, and leave the if/else to choose between AuxTextMargin and TextMargin. I keep Conversions.ToInteger around those two width expressions, because I prefer not to lean on the exact member types of AuxTextMargin just to save a call.

Where the cast goes matters. The parameter is an object, and today a wrong type or a null passed together with non-empty text fails inside the second try, so the caller hears Sound.Exception and gets sn(10). If I hoisted the cast to the top of the method, a wrong type would throw out to the caller instead. I therefore put the local inside that try. The earlier read of Text, which runs only when txt is empty, sits outside any try and keeps its own cast, so it still throws as it does now. I only drop the string conversion around it, as Text is already passed around as a string.

The line handling has the same kind of noise. _rs comes from Split, so its elements are strings, and wrapping them in Conversions.ToString adds nothing. Both scans also look up _rs[_maxIndex] on every step although the index is settled before they start. I look it up once into widest and measure that. The loop over the lines becomes an ordinary one bounded by _rs.Length.

There is one trap in that lookup. _maxIndex begins at -1 and moves only when a line is wider than zero. If the text is a single carriage return, the split gives two empty strings, no line has any width, and the index stays at -1. Today the first scan step then throws and the catch leads to sn(10). Each scan runs at least one step, since the growing one needs startsize below endsize and the other starts at or above it, so the failure is certain either way. With the single lookup placed before the scans and inside the same try, the exception comes slightly earlier and ends in the same result. I add a comment, because a tidy-minded reader might otherwise default widest to null and quietly change that outcome.

For an ordinary case, take a panel 300 wide and 200 high, AuxSpacePercent 25, and TextMargin.Left and Right both 10, with auxtext false. The present lines compute Top_v as 50, derive a height from it, ignore that height, and scan against a t_width of 280. The new lines go directly to 280 and scan the same widest line with the same fonts, so the size returned is identical.

A test should pin the returned size for growing and shrinking ranges, with auxtext both on and off and different margins. It should also confirm that changing AuxSpacePercent has no effect, and that a lone carriage return and an object that is not a panel, given some text, both return sn(10).

@@ -392,38 +392,23 @@
             Label c = new Label();
 
             if (string.IsNullOrEmpty(txt))
-                txt = Conversions.ToString(((pnl_SimplePanel)myObj).Text);
+                txt = ((pnl_SimplePanel)myObj).Text;
 
             if (string.IsNullOrEmpty(txt))
                 return 10;
 
             int t_width;
-            int Top_v = 0;
 
             try
             {
-                // Share of the panel height given to aux text, as AuxSpacePercent percent; a
-                // height of 200 at 25 percent gives 50. If the conversion fails, Top_v stays 0.
-                Top_v = Conversions.ToInteger(((pnl_SimplePanel)myObj).Height * (Conversions.ToDouble(((pnl_SimplePanel)myObj).AuxSpacePercent) / 100));
-            }
-            catch
-            {
-            }
-
-            try
-            {
+                // Cast inside the try, so an object of another type ends in the sn(10) fallback.
+                pnl_SimplePanel panel = (pnl_SimplePanel)myObj;
+                c.Font = panel.Font;
+
                 if (auxtext)
-                {
-                    int t_Height = Conversions.ToInteger(Top_v - ((pnl_SimplePanel)myObj).Top - ((pnl_SimplePanel)myObj).Bottom);
-                    t_width = Conversions.ToInteger(((pnl_SimplePanel)myObj).Width - ((pnl_SimplePanel)myObj).AuxTextMargin.Left - ((pnl_SimplePanel)myObj).AuxTextMargin.Right);
-                    c.Font = ((pnl_SimplePanel)myObj).Font;
-                }
+                    t_width = Conversions.ToInteger(panel.Width - panel.AuxTextMargin.Left - panel.AuxTextMargin.Right);
                 else
-                {
-                    int t_Height = Conversions.ToInteger(((pnl_SimplePanel)myObj).Height - Top_v - ((pnl_SimplePanel)myObj).TextMargin.Top - ((pnl_SimplePanel)myObj).TextMargin.Bottom);
-                    t_width = Conversions.ToInteger(((pnl_SimplePanel)myObj).Width - ((pnl_SimplePanel)myObj).TextMargin.Left - ((pnl_SimplePanel)myObj).TextMargin.Right);
-                    c.Font = ((pnl_SimplePanel)myObj).Font;
-                }
+                    t_width = Conversions.ToInteger(panel.Width - panel.TextMargin.Left - panel.TextMargin.Right);
 
                 objGraphics = c.CreateGraphics();
 
@@ -436,15 +421,19 @@
 
                 // Each line is measured once at the starting font to find the widest one, and the
                 // size scans below measure only that line.
-                for (int x = 0, loopTo = _rs.Count() - 1; x <= loopTo; x++)
-                {
-                    objSize = objGraphics.MeasureString(Conversions.ToString(_rs[x]), objFont, AppGlobals.DISPLAY.frmPageWidth);
+                for (int x = 0; x < _rs.Length; x++)
+                {
+                    objSize = objGraphics.MeasureString(_rs[x], objFont, AppGlobals.DISPLAY.frmPageWidth);
                     if (objSize.Width > _maxWidth)
                     {
                         _maxWidth = (int)Math.Round(objSize.Width);
                         _maxIndex = x;
                     }
                 }
+
+                // When no line has any width, _maxIndex is still -1: this lookup throws and the
+                // catch below leads to sn(10).
+                string widest = _rs[_maxIndex];
 
                 // Same scan rules as FontSize_ToFit: the growing scan keeps the last size within
                 // t_width, and the shrinking scan takes the first size that fits.
@@ -453,7 +442,7 @@
                     for (int x = startsize, loopTo1 = endsize; x <= loopTo1; x++)
                     {
                         objFont = eFont.Font(objFont.FontFamily, x, objFont.Style);
-                        objSize = objGraphics.MeasureString(Conversions.ToString(_rs[_maxIndex]), objFont, AppGlobals.DISPLAY.frmPageWidth);
+                        objSize = objGraphics.MeasureString(widest, objFont, AppGlobals.DISPLAY.frmPageWidth);
 
                         if (objSize.Width > t_width)
                             break;
@@ -465,7 +454,7 @@
                     for (int x = startsize, loopTo2 = endsize; x >= loopTo2; x+= -1)
                     {
                         objFont = eFont.Font(objFont.FontFamily, x, objFont.Style);
-                        objSize = objGraphics.MeasureString(Conversions.ToString(_rs[_maxIndex]), objFont, AppGlobals.DISPLAY.frmPageWidth);
+                        objSize = objGraphics.MeasureString(widest, objFont, AppGlobals.DISPLAY.frmPageWidth);
 
                         if (objSize.Width <= t_width)
                         {
